The numbers that decide how the leader looks on the map are hard to read and to adjust. The resting depth relative to a place point is a bare 5.0f, written out separately for immediate placement and for the end of a move, so the two can drift apart. The size correction for the character's Offset child is a ladder of four near-identical branches. Anyone tuning the map has to hunt through method bodies. Each of these values should be stated once, with its meaning clear, and every character should keep exactly the position and size it gets today.

Two sets of display numbers are mixed into the logic here. The first is the depth: setPosition builds a position with point_transform.position.z - 5.0f, and the final branch of Update builds one with end_position_.z - 5.0f. Both describe the same fact, that the leader rests five units lower in z than its point, but nothing in the code ties them together. The second is the Offset scale, where createCharacter compares offset.localScale.x with 0.45f, 0.5f, 0.8f and 1.0f in turn and assigns 0.8f, 0.9f, 1.4f or 1.7f.

The ladder is the more awkward of the two. Every branch has the same shape: compare the x scale, then assign a Vector3 with one number repeated in x and y. Only the pair of numbers differs, so the branches are really data written as control flow. The comment above them has to restate all eight numbers in prose to make the mapping readable, which means changing one size involves touching the condition or the assignment and then the comment as well.

I want the four pairs in a small static table beside the other constants, with a short loop in createCharacter that looks up the current scale. The depth becomes a named constant next to it, used by both position expressions. A reader who wants to tune the map then finds all of these values together near max_timer, and adding a fifth size means adding one row. The comment at the lookup no longer needs to list the numbers and can explain the matching rule instead.

For the table I prefer a two-dimensional float array to a dictionary keyed by float. With four rows a scan costs nothing worth measuring, it needs no extra using directive, and it keeps the plain == comparison that the branches use. A dictionary would hide the exact float match behind key equality. A switch on a float is not an option I want to rely on either, since the project probably builds with an older C# compiler. Replacing the table with a formula is out too: 0.8 to 1.4 is a factor of 1.75 and 1.0 to 1.7 is a factor of 1.7, so no single multiplier reproduces today's sizes.

The trap is that 0.8 appears on both sides of the mapping. It is the result for 0.45 and also an input that becomes 1.4. The else-if chain handles this because only one branch can run. A careless loop that rereads offset.localScale.x after assigning, and carries on to later rows, would turn 0.45 into 0.8 and then into 1.4. So I read the x scale once before the loop and stop at the first match; either measure is enough, and together they make the intent plain.

Concrete values show that the results hold. An Offset with x scale 0.45 ends at (0.8, 0.8, 0) under the branches, and under the table the first row matches, the same vector is assigned and the loop ends. An Offset at 0.6 matches no branch today and keeps its scale; it matches no row either, so it is again untouched. For depth, a point at z 2 gives the player z -3 through setPosition now, and subtracting a constant of 5.0f gives the same -3.

The two-argument Vector3 constructor leaves z at zero, and I keep it for that reason. I also keep the exact comparison instead of moving to Mathf.Approximately, because tolerance would be a change of behaviour. A prefab without an Offset child still fails on the first read of localScale, as it does now. Field calls setPosition with a point, and that signature stays as it is.

A test should pin all four scale pairs, with 0.45 ending at 0.8 and not 1.4 as the most valuable case, plus one unlisted scale that stays unchanged. For depth, it should check that setPosition and a completed move to the same z both leave the player five units below it. Reaching createCharacter will probably need a small stand-in asset bundle, since it is protected and takes an AssetBundleInterface.

@@ -29,6 +29,22 @@
 
 		private const int max_timer = 10;
 
+		/// <summary>
+		/// How much lower in z than its place point the player rests.
+		/// </summary>
+		private const float z_offset = 5.0f;
+
+		/// <summary>
+		/// Each row holds an x scale of the prefab's Offset child and the scale it gets on the map.
+		/// </summary>
+		private static readonly float[,] map_scales =
+		{
+			{ 0.45f, 0.8f },
+			{ 0.5f, 0.9f },
+			{ 0.8f, 1.4f },
+			{ 1.0f, 1.7f },
+		};
+
         
 		/// <summary>
 		/// Places the player at the point, raised by y_offset_ and 5 units lower in z than the
@@ -38,7 +54,7 @@
 		{
 			Transform point_transform = in_point.gameObject.transform;
 
-			player_transform_.position = new Vector3(point_transform.position.x, point_transform.position.y + y_offset_, point_transform.position.z - 5.0f);
+			player_transform_.position = new Vector3(point_transform.position.x, point_transform.position.y + y_offset_, point_transform.position.z - z_offset);
 		}
 
         public void setEnable(bool enabled)
@@ -81,25 +97,16 @@
 
             setLayer(character.transform, gameObject.layer);
             Transform offset = character.transform.FindChild("Offset");
-            // Exact float matches on the Offset child's x scale: 0.45 becomes 0.8, 0.5 becomes
-            // 0.9, 0.8 becomes 1.4 and 1.0 becomes 1.7, and any other value is left as it is.
-            if (offset.localScale.x == 0.45f)
+            // Exact float match; a scale without a row is left as it is. Only one row may apply,
+            // because the result of one row can be the input of another.
+            float prefab_scale = offset.localScale.x;
+            for (int i = 0; i < map_scales.GetLength(0); i++)
             {
-                offset.localScale = new Vector3(0.8f, 0.8f);
-            }
-            else if (offset.localScale.x == 0.5f)
-            {
-                offset.localScale = new Vector3(0.9f, 0.9f);
-            }
-
-            else if (offset.localScale.x == 0.8f)
-            {
-                offset.localScale = new Vector3(1.4f, 1.4f);
-            }
-
-            else if (offset.localScale.x == 1.0f)
-            {
-                offset.localScale = new Vector3(1.7f, 1.7f);
+                if (prefab_scale == map_scales[i, 0])
+                {
+                    offset.localScale = new Vector3(map_scales[i, 1], map_scales[i, 1]);
+                    break;
+                }
             }
 
             tk2dSpriteAnimator animator = ScriptHelper.GetComponentInChildren<tk2dSpriteAnimator>(character.transform);
@@ -140,7 +147,7 @@
 			}
 			else
 			{
-				player_transform_.position = new Vector3(end_position_.x, end_position_.y, end_position_.z - 5.0f);
+				player_transform_.position = new Vector3(end_position_.x, end_position_.y, end_position_.z - z_offset);
 
 				enabled = false;
 			}
